The startup class does more than its job needs. A check that can only succeed guards the launch, the working directory is set twice on the way to the WPF application, and the .NET Framework 4 detection spells out the same registry test once for the Client profile and again for Full. This makes a short startup sequence hard to read and easy to change in only one of two places. Simplify it so that each step appears once. Startup must behave as it does today, including the detection results and what happens when a step fails.

Three things in this startup path say more than they do. Main asks LogLibraryExists before it calls Main2, Main2 sets the working directory before RunSimpleTap sets it again, and IsNetfx4Installed holds two near-identical copies of one registry test. None of this gives a wrong result now. The cost falls on whoever reads or changes the sequence next, because each of these looks as if it matters.

LogLibraryExists is the clearest case. Its try block holds only an assignment of true to a local, so the catch that would set false has nothing to catch, and the method returns true every time. The condition in Main therefore never stops anything. Despite its name, the method touches no library at all. I drop the method and let Main call Main2 directly inside the same try. The alternative is to make it really look for something, but that would add a new way for startup to stop silently, which nobody asks for here.

The working directory is the case that needs more care. SetCurrentDirectory takes the folder of the executing assembly and swallows any exception. The first statement inside the try in RunSimpleTap then takes the folder of the entry assembly and assigns the directory again. Main is in this class, so both calls probably name the same file. Even if they did not, the second assignment is the one in force when the App object is constructed.

That decides which of the two I keep. If I kept SetCurrentDirectory and removed the later assignment, a failure to set the directory would be swallowed and the application would start in whatever folder it inherited. Today the same failure throws before the App is constructed, so the application does not start. Keeping the assignment in RunSimpleTap preserves both the final value and that failure behaviour. I put a short comment above it, so that nobody later moves it back out into a forgiving helper.

There is one small shift in timing. RunSimpleTap is compiled when it is first called, and the types it uses may be resolved at that point, which now happens before any directory has been set. Managed assembly probing works from the application base and not from the current directory, so I expect no effect. A native library that is found through the current directory while those types load would be the exception. That is unlikely, but a start from a different folder is a cheap way to check it.

In IsNetfx4Installed the two reads differ only in the profile name, NetClient or NetFull. Each one builds the key, reads InstallName with a default of 0, and accepts only a non-null value that equals 1. I move that test into a private method that takes the profile name, and join the two calls with a short-circuiting or. Full is then still read only when Client has not already given true, which is exactly what the check on result does now.

The exception path has to stay as it is. The cast to int throws when the stored value is some other type, and at present that leaves the whole try, so result stays false and Full is never consulted. It is tempting to write the helper with a type test, or to give it its own catch. Either would let the code go on to Full and return true where it returns false today. So the helper keeps the plain cast and lets the exception escape to the existing catch in IsNetfx4Installed.

Two inputs show that the results match. With no Client key and an Install value of 1 under Full, the first read gives null, the second gives 1, and the answer is true. In the new form the first call returns false, the second returns true, and the result is again true. With the text "1" stored under Client and the integer 1 under Full, the present cast throws and the method returns false. In the new form the exception leaves the or-expression before anything is assigned, so result keeps its initial false.

The comment at the top of the file names SetCurrentDirectory as a step of its own, so it has to change with the code. It now says that RunSimpleTap sets the directory itself. Its last sentence, that every step sits in a try with an empty catch, still holds, because the new registry helper only runs inside the try of its caller. In Main2 the local that holds the detection result is used once, so I call IsNetfx4Installed in the condition.

IsNetfx4Installed stays public with the same signature, and the methods that go away are private, so no other class can be calling them directly. A test should pin down the detection table: 1 under Client, 1 only under Full, neither, and a non-integer under Client with 1 under Full, which must give false. The method reads the machine registry directly, so this probably means a prepared machine or a manual check. Launching from another folder and confirming that the working directory becomes the program folder covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Starts the program: it checks that .NET Framework 4 is registered, and if so sets the working
  * directory to the program folder and runs the WPF application; otherwise it shows an error box.
- * Main calls Main2, which branches on IsNetfx4Installed to either SetCurrentDirectory and
- * RunSimpleTap or DisplayErrorDlgNetNotInstalled. Every step sits in a try with an empty catch, so
- * an exception ends that step quietly and control returns toward Main.
+ * Main calls Main2, which branches on IsNetfx4Installed to either RunSimpleTap, which sets the
+ * directory itself, or DisplayErrorDlgNetNotInstalled. Every step sits in a try with an empty
+ * catch, so an exception ends that step quietly and control returns toward Main.
  */
 using System;
 using Microsoft.Win32;
@@ -34,10 +34,7 @@
         {
             try
             {
-                if (LogLibraryExists())
-                {
-                    Main2();
-                }
+                Main2();
             }
             catch
             {
@@ -52,11 +49,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Main2()
         {
-            bool isNetfx4Installed = IsNetfx4Installed();
-
-            if (isNetfx4Installed)
+            if (IsNetfx4Installed())
             {
-                SetCurrentDirectory();
                 // UI App
                 RunSimpleTap();
             }
@@ -65,34 +59,6 @@
                 // display error and exit
                 DisplayErrorDlgNetNotInstalled();
             }
-        }
-
-        private static void SetCurrentDirectory()
-        {
-            try
-            {
-                String currentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                System.Environment.CurrentDirectory = currentDirectory;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static private bool LogLibraryExists()
-        {
-            bool result = false;
-            try
-            {
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -104,6 +70,8 @@
         {
             try
             {
+                // If the program folder cannot be set, the exception skips the rest of this block,
+                // so the application never runs in some other directory.
                 Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
                 com.evritra.writeanywhere.app.App app = new com.evritra.writeanywhere.app.App();
                 // Loads app.xaml: the resources the windows look up (TrayFontSize, styles).
@@ -163,20 +131,7 @@
             bool result = false;
             try
             {
-                object oValue = Registry.GetValue(Netfx4DetectionKey + @"\" + NetClient, InstallName, 0);
-                if (oValue != null && (int)oValue == 1)
-                {
-                    result = true;
-                }
-                if (!result)
-                {
-                    oValue = Registry.GetValue(Netfx4DetectionKey + @"\" + NetFull, InstallName, 0);
-                    if (oValue != null && (int)oValue == 1)
-                    {
-                        result = true;
-                    }
-                }
-
+                result = IsProfileInstalled(NetClient) || IsProfileInstalled(NetFull);
             }
             catch (Exception)
             {
@@ -184,5 +139,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the Install value under the key of the given profile is 1. A value that is
+        /// not an integer makes the cast throw; the exception is left to IsNetfx4Installed.
+        /// </summary>
+        private static bool IsProfileInstalled(string profile)
+        {
+            object oValue = Registry.GetValue(Netfx4DetectionKey + @"\" + profile, InstallName, 0);
+            return oValue != null && (int)oValue == 1;
+        }
     }
 }
